Anti-cheat reports are lost whenever the web panel cannot be reached. If the connection fails, the request times out, or the panel answers with a server error, the report is written to the log as an error and then dropped. Nothing ever sends it again.

Reports that fail for a temporary reason should be kept on disk next to the executable. They should be delivered, oldest first, once the panel responds again. The application also needs a way to trigger that redelivery itself, for example at startup. Reports the panel rejects outright should not be kept, and the store must not grow without limit.

Today `SendReportToWebPanel` converts the report, serializes it straight into a `StringContent` and posts it to the `/api/receive_log` endpoint. On a non-success status it reads the body, logs the status name and the body, and returns false. Any exception lands in the catch, which logs `ex.Message` and returns false. In both cases the serialized payload exists only inside the `StringContent` of that one call, so it is gone the moment the method returns.

For donation stats that is tolerable, because each send carries the whole current state and the next send replaces it. A cheat report is different. It is a one-off record of what was found at a given moment, and a panel outage silently erases it. The bool that callers get back does not help, since the caller has no payload to retry with either.

My plan is a small outbox beside the executable, next to the existing log file: a `webpanel_pending` folder holding one JSON file per undelivered report. The file content is exactly the string that would have been posted. Redelivery therefore sends byte-for-byte the same body to the same endpoint, and nothing the panel relies on changes. This matters because `ConvertReportToWebPanelFormat` stamps AlphaTools and macro entries with `DateTime.Now`. If I stored the report object and re-converted it later, those times would drift to the resend time. Storing the finished JSON keeps them as they were at the first attempt. To get at that string in the catch block, I declare `reportJson` as a nullable string before the try and assign it right after serialization.

Not every failure should be kept. A 400 or 404 means the panel will not take this body, and retrying it forever would block everything queued behind it. I keep a report only when the failure looks temporary. That means an exception (connection refused, DNS failure, the `HttpClient` timeout), a 408, a 429, or any 5xx status. A small `IsTransientStatus` helper decides this on the numeric code. I compare 429 as an integer instead of relying on a named enum member, and `HttpStatusCode` needs `System.Net` imported. There is one imperfect case. If the post succeeds with a 400 but reading the error body then throws, the catch stores the report even though the status was permanent. The next flush gets the same 400 and discards the file, so the cost is one extra request.

Delivery order matters to whoever reads the panel, so stored reports go out before the new one. Inside `SendReportToWebPanel`, once the URL is built, I call `FlushPendingReports(url)` and only then post the current report. The flush lists `report_*.json` files sorted ordinally by name. Each file name starts with a UTC timestamp to the millisecond, followed by a GUID so that names never collide. The ordinal sort is therefore chronological.

The flush loop treats each outcome differently. Success deletes the file and counts it. A transient status logs a warning and stops the loop, since the panel is evidently still struggling and hammering it with the rest of the queue makes no sense. A permanent status deletes the file and logs an error. An exception anywhere in the loop is caught, logged by message like the rest of the file, and leaves the remaining files in place.

The flush never throws into `SendReportToWebPanel`, and a failed flush does not prevent the current report from being attempted. If the panel is down, that attempt fails quickly too and the report joins the queue. I considered skipping the current send when the flush stops early. But then a single stubborn file would also stop fresh reports from even being tried, and the "attempt, then keep on transient failure" rule is simpler to reason about.

Two flushes must not send the same file twice. Two overlapping calls to `SendReportToWebPanel`, or a report arriving while the application triggers a resend, would otherwise both read the same file and post it. A static `SemaphoreSlim(1, 1)`, awaited with `WaitAsync` and released in a finally, serializes flushes. This needs `System.Threading`. Saving stays outside the lock, because writing a new uniquely named file cannot clash with a flush. The cap pruning could delete a file that a flush is about to read. In that case `ReadAllText` throws, the flush stops, and the next call continues, so nothing is lost but the pruned report, which was going to be dropped anyway.

The store needs a ceiling. If the panel is misconfigured to a dead host, every report would pile up forever. `SavePendingReport` writes the file, re-lists the folder and deletes the oldest files beyond `MaxPendingReports` (100), logging a warning for each one. Dropping the oldest rather than refusing the newest keeps the most recent picture of the player.

Saving is wrapped in its own try, like the logger's writes. A full disk or a read-only folder logs an error, and the method still returns false as before. Callers therefore see no new exceptions.

When the web panel URL is empty, the method still returns false without queuing anything. Nothing could ever flush a report queued under an empty URL. Queuing would also change the meaning of "not configured" from "off" to "collecting". The public `ResendPendingReports` mirrors that: with no URL it logs the same warning and returns 0 without touching the stored files. Otherwise it flushes against `/api/receive_log` and returns how many reports the panel accepted. This gives the application a way to drain the queue at startup instead of waiting for the next detection. `SendDonationStatsToWebPanel`, which the main window awaits, is left exactly as it is.

Some comments become false and need updating. The comment above the URL line says reports share the donation path's failure handling, which stops being true. The header comment at the top of the class describes the outcomes of each send and needs a sentence about the outbox. The summary on `SendReportToWebPanel` also gains a note on what happens to failed reports.

Here is a worked example. With the panel unreachable, a report posted today throws `HttpRequestException`. The log gets "Error sending report to web panel: ..." and the method returns false; the report is gone. With the new lines, the same log line appears, a file such as `report_20240301120000123_<guid>.json` is written, an INFO line names it, and the result is still false. When the next report comes in and the panel is back, the stored file is posted first and deleted. The INFO line "Resent 1 pending report(s) to web panel" follows, then the new report goes out.

A second example is a panel answering 503 to the new report. Today that logs "Failed to send report to web panel. Status: ServiceUnavailable, Error: ..." and returns false. Now the report is also stored. A 400 answer produces the same log line and false, and nothing is stored, in both versions.

Tests should pin down several behaviors. Stored files hold the exact JSON that was sent. 4xx responses other than 408 and 429 leave nothing on disk. Files are resent oldest first and deleted only on success. A transient status during a flush stops it with all remaining files intact. The 101st stored report evicts the oldest. An empty URL queues nothing and makes the resend return 0.

@@ -3,15 +3,19 @@
  * web panel base URL, and records each outcome in a log file beside the executable. Both senders
  * read the base URL from AppSettings on every call and skip the request when it is empty. They
  * turn a non-success status or any exception into an error log line and a false result, so callers
- * only get a bool. One static HttpClient and one static SimpleLogger serve all calls.
+ * only get a bool. Reports that fail for a transient reason (no connection, timeout, 408, 429 or a
+ * 5xx status) are kept as JSON files in a folder beside the executable and resent, oldest first,
+ * before the next report goes out. One static HttpClient and one static SimpleLogger serve all calls.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EvnoRex
@@ -20,6 +24,9 @@
     {
         private static readonly SimpleLogger _logger = CreateLogger();
         private static readonly HttpClient httpClient = new HttpClient();
+        private static readonly string pendingReportsDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "webpanel_pending");
+        private static readonly SemaphoreSlim pendingReportsLock = new SemaphoreSlim(1, 1);
+        private const int MaxPendingReports = 100;
         
         /// <summary>
         /// Each call opens the log file, appends one line and closes it again, and every write sits
@@ -195,10 +202,12 @@
         }
 
         /// <summary>
-        /// Sends a cheat detection report to the web panel
+        /// Sends a cheat detection report to the web panel. Reports stored after earlier transient
+        /// failures are resent first; if this report also fails transiently it is stored in turn.
         /// </summary>
         public static async Task<bool> SendReportToWebPanel(AntiCheatService.Report report)
         {
+            string? reportJson = null;
             try
             {
                 var webPanelUrl = AppSettings.Default.WebPanelUrl;
@@ -217,14 +226,17 @@
                     PropertyNamingPolicy = JsonNamingPolicy.CamelCase
                 };
 
-                var content = new StringContent(
-                    JsonSerializer.Serialize(reportData, jsonOptions),
-                    Encoding.UTF8,
-                    "application/json");
-
-                // Reports use a different endpoint from donation stats but the same serializer
-                // settings and failure handling.
+                reportJson = JsonSerializer.Serialize(reportData, jsonOptions);
+
+                // Reports use a different endpoint from donation stats and the same serializer
+                // settings, but transient failures keep the report for a later attempt.
                 var url = webPanelUrl.TrimEnd('/') + "/api/receive_log";
+
+                // Reports stored after earlier failures go out first, so the panel receives them in
+                // the order they were made; a flush that fails does not stop this report's attempt.
+                await FlushPendingReports(url);
+
+                var content = new StringContent(reportJson, Encoding.UTF8, "application/json");
                 var response = await httpClient.PostAsync(url, content);
 
                 if (response.IsSuccessStatusCode)
@@ -237,14 +249,94 @@
                     var errorContent = await response.Content.ReadAsStringAsync();
                     _logger.LogError("Failed to send report to web panel. Status: {0}, Error: {1}", 
                         response.StatusCode.ToString(), errorContent);
+                    if (IsTransientStatus(response.StatusCode))
+                    {
+                        SavePendingReport(reportJson);
+                    }
                     return false;
                 }
             }
             catch (Exception ex)
             {
                 _logger.LogError("Error sending report to web panel: {0}", ex.Message);
+                // Only a report that was fully serialized can be stored; conversion failures would
+                // fail the same way on every retry.
+                if (reportJson != null)
+                {
+                    SavePendingReport(reportJson);
+                }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Resends reports that were stored after a failed delivery, oldest first, and returns how
+        /// many the web panel accepted. Returns 0 without touching the stored reports when the web
+        /// panel URL is not configured.
+        /// </summary>
+        public static async Task<int> ResendPendingReports()
+        {
+            var webPanelUrl = AppSettings.Default.WebPanelUrl;
+            if (string.IsNullOrEmpty(webPanelUrl))
+            {
+                _logger.LogWarning("Web panel URL is not configured");
+                return 0;
+            }
+
+            return await FlushPendingReports(webPanelUrl.TrimEnd('/') + "/api/receive_log");
+        }
+
+        /// <summary>
+        /// Posts stored reports in file name order, which is the order they were saved. Accepted
+        /// files are deleted, files the panel rejects with a non-transient status are discarded, and
+        /// a transient status or an exception stops the run with the remaining files kept. Never
+        /// throws; only one flush runs at a time.
+        /// </summary>
+        private static async Task<int> FlushPendingReports(string url)
+        {
+            var delivered = 0;
+            await pendingReportsLock.WaitAsync();
+            try
+            {
+                foreach (var file in GetPendingReportFiles())
+                {
+                    var json = File.ReadAllText(file);
+                    var content = new StringContent(json, Encoding.UTF8, "application/json");
+                    var response = await httpClient.PostAsync(url, content);
+
+                    if (response.IsSuccessStatusCode)
+                    {
+                        File.Delete(file);
+                        delivered++;
+                    }
+                    else if (IsTransientStatus(response.StatusCode))
+                    {
+                        _logger.LogWarning("Web panel still unavailable, pending reports kept. Status: {0}",
+                            response.StatusCode.ToString());
+                        break;
+                    }
+                    else
+                    {
+                        File.Delete(file);
+                        _logger.LogError("Pending report {0} rejected by web panel and discarded. Status: {1}",
+                            Path.GetFileName(file), response.StatusCode.ToString());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("Error resending pending reports to web panel: {0}", ex.Message);
+            }
+            finally
+            {
+                pendingReportsLock.Release();
+            }
+
+            if (delivered > 0)
+            {
+                _logger.LogInformation("Resent {0} pending report(s) to web panel", delivered);
+            }
+            return delivered;
         }
 
         /// <summary>
@@ -368,5 +460,54 @@
         {
             return new SimpleLogger();
         }
+
+        /// <summary>
+        /// Connection problems show up as exceptions; among statuses, only 408, 429 and 5xx are
+        /// worth retrying with the same body.
+        /// </summary>
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+            return code >= 500 || code == 429 || statusCode == HttpStatusCode.RequestTimeout;
+        }
+
+        /// <summary>
+        /// Stores the exact JSON body for a later attempt. File names start with the UTC save time
+        /// so that ordinal order is save order; beyond MaxPendingReports the oldest files are
+        /// deleted. Failures are logged and never thrown.
+        /// </summary>
+        private static void SavePendingReport(string reportJson)
+        {
+            try
+            {
+                Directory.CreateDirectory(pendingReportsDirectory);
+                var fileName = $"report_{DateTime.UtcNow:yyyyMMddHHmmssfff}_{Guid.NewGuid():N}.json";
+                File.WriteAllText(Path.Combine(pendingReportsDirectory, fileName), reportJson);
+                _logger.LogInformation("Report saved for later delivery: {0}", fileName);
+
+                var pending = GetPendingReportFiles();
+                for (int i = 0; i < pending.Count - MaxPendingReports; i++)
+                {
+                    File.Delete(pending[i]);
+                    _logger.LogWarning("Pending report limit reached, discarded {0}", Path.GetFileName(pending[i]));
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("Failed to save report for later delivery: {0}", ex.Message);
+            }
+        }
+
+        private static List<string> GetPendingReportFiles()
+        {
+            if (!Directory.Exists(pendingReportsDirectory))
+            {
+                return new List<string>();
+            }
+
+            return Directory.GetFiles(pendingReportsDirectory, "report_*.json")
+                .OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
